When a player-chess query reply arrives, the replay record is always built from the first chess title, while the moves are fetched for the id in the first chess-info entry. Nothing makes those two the same game, so a reply that orders its titles differently can pair one game's players, rule and result with another game's moves. Please make the record describe the game whose moves are being fetched whenever the reply carries a title for it. If no title matches, or that id is zero, keep using the first title. The fetch request itself must stay as it is.

The command takes two things out of one reply. It copies a title into a Chessbook, always from astChessTitle[0], and later it reads an id from astChessInfo[0].ullChessID and puts that id in the fetch request. The comment beside the id already says that it is not taken from the title copied above. So the code knows there are two sources, but it never checks that they agree.

That is harmless as long as the first title and the first info entry describe the same game. I see no line that guarantees this. If the sender lists its titles in another order, the Chessbook holds the type, rule, result and player list of one game while the moves that come back belong to another. A replay mixed like that would probably look plausible on screen, with wrong names beside real moves, which makes it worse than an obvious failure.

One of the two sources has to lead, and I want it to be the info id. The simplest repair would be to fetch chessbook.ullChessID instead, so that the title leads. That would alter which game is requested from the service for replies where the two differ, and the request is the part I should not disturb. Following the info id leaves the outgoing message with the same contents and only corrects the local description. It also fits the existing design, where astChessInfo already decides what is fetched.

So I read chessIds at the start of the copying work, look for the title whose ullChessID equals it, and copy everything from that title. The search goes into a small private helper, FindTitleIndex, which returns an index. Returning an index avoids naming the element type of astChessTitle in a signature, and the caller can hold the chosen element in a var local. Every field of the Chessbook and every player field then reads from that one local, so no field can be left pointing at slot zero by accident.

Take a reply where astChessInfo[0].ullChessID is 7002, astChessTitle[0] has id 7001 with iPlayerNum 4, and astChessTitle[1] has id 7002 with iPlayerNum 2. With the present lines the Chessbook gets id 7001 and four players, while the request asks for 7002. With the new lines the helper returns 1, the Chessbook gets id 7002 and the two players of that title, and the request still asks for 7002. If the info id is 7001 instead, the helper returns 0 and the copied values are exactly those of today.

The fallback needs care. A reply might carry an info id for which no title is present, and today that still produces a record from the first title. I keep that by returning 0 when nothing matches, since refusing to continue would take away a replay that opens now. In that case the mismatch remains, but there is no better title in the reply to choose. The header comment should state this rule, because its present wording about the first chess title would otherwise become false.

An id of zero is the less obvious trap. The title array is probably a fixed-size one filled from a native message, so unused slots may well hold zeros. If the info id were 0 and the first title had id 7001, a plain search would run past the real title and settle on an empty slot, giving a blank record where there is a usable one today. The loop condition therefore requires chessId to be nonzero, and a zero id goes straight to the first title. The search is also bounded by the array's Length, so it adds no index failure of its own.

Reading the id earlier shifts one thing in time. If astChessInfo had no entries at all, the indexing failure would now come before the Chessbook is built, not after the record has been handed on. I think that is acceptable, and arguably tidier, because no half-prepared replay is left behind. It is probably also theoretical if the array has a fixed size, though the message definition should be checked for that. The log text with the id stays where it is and prints the same value.

The rest of the program needs nothing new. GameContext binds this command to TSDKMessageEvnet.OnTSDKFuPanGetCurChess by type, and neither the constructor nor Execute changes its signature. The header comment says the record and related values go to AppData and to Record_GameView.chessID. When the matching title is not the first one, those consumers receive the matching game's values, which is the intended difference. I leave the player colour, nickname and other copies with their present conversions, because this work is about which title is read and not how.

Tests should pin four replies: a match in the first slot, a match in a later slot, no match, and a zero info id with zeroed trailing titles. For each one I would check the Chessbook id, the player count and one player's dwUin. The later-slot case should give its second title's values, and the other three should give the first title's. Every case should also confirm that ChessID[0] in the request equals the info id, since that is the behaviour this work promises not to touch.

@@ -1,6 +1,7 @@
 /*
  * Handles a player-chess query reply. A nonzero result id ends it at once. Otherwise it copies the
- * first chess title and its players into a Chessbook, and stores that record and related values on
+ * chess title matching the first chess-info id (the first title if none matches) and its players
+ * into a Chessbook, and stores that record and related values on
  * the AppData singleton and the static Record_GameView.chessID. It then requests the complete
  * record plus moves for the first chess-info id. The fetch request is marshaled and passed to
  * TSDKService.OnTSDKMessage.
@@ -33,32 +34,34 @@
         {
             return;
         }
+        // The moves are fetched for this id, so the title is chosen to describe the same game.
+        ulong chessIds = rspQueryPlayerChess.astChessInfo[0].ullChessID;
+        var title = rspQueryPlayerChess.astChessTitle[FindTitleIndex(rspQueryPlayerChess, chessIds)];
         Chessbook chessbook = new Chessbook();
-        // Only title index 0 is read from astChessTitle.
-        chessbook.ullChessID = rspQueryPlayerChess.astChessTitle[0].ullChessID;
-        chessbook.iChessType = rspQueryPlayerChess.astChessTitle[0].iChessType;
-        chessbook.iChessTime = rspQueryPlayerChess.astChessTitle[0].iChessTime;
-        chessbook.iChessRule = rspQueryPlayerChess.astChessTitle[0].iChessRule;
-        chessbook.iChessLine = rspQueryPlayerChess.astChessTitle[0].iChessLine;
-        chessbook.iPlayTotalTime = rspQueryPlayerChess.astChessTitle[0].iPlayTotalTime;
-        chessbook.iMathID = rspQueryPlayerChess.astChessTitle[0].iMathID;
-        chessbook.iPlayerNum = rspQueryPlayerChess.astChessTitle[0].iPlayerNum;
-        chessbook.iPlayResult = rspQueryPlayerChess.astChessTitle[0].iPlayResult;
-        chessbook.iGameType = rspQueryPlayerChess.astChessTitle[0].iGameType;
-        chessbook.iChessDescLen = rspQueryPlayerChess.astChessTitle[0].iChessDescLen;
+        chessbook.ullChessID = title.ullChessID;
+        chessbook.iChessType = title.iChessType;
+        chessbook.iChessTime = title.iChessTime;
+        chessbook.iChessRule = title.iChessRule;
+        chessbook.iChessLine = title.iChessLine;
+        chessbook.iPlayTotalTime = title.iPlayTotalTime;
+        chessbook.iMathID = title.iMathID;
+        chessbook.iPlayerNum = title.iPlayerNum;
+        chessbook.iPlayResult = title.iPlayResult;
+        chessbook.iGameType = title.iGameType;
+        chessbook.iChessDescLen = title.iChessDescLen;
 
         // iPlayerNum bounds the loop, so it must not exceed the length of astPlayer or indexing
         // throws.
         for (int i = 0; i < chessbook.iPlayerNum; ++i)
         {
             chessboolPlayerInfo chess = new chessboolPlayerInfo();
-            chess.dwUin = rspQueryPlayerChess.astChessTitle[0].astPlayer[i].dwUin;
-            chess.iAccount = rspQueryPlayerChess.astChessTitle[0].astPlayer[i].iAccount;
-            chess.iDan = rspQueryPlayerChess.astChessTitle[0].astPlayer[i].iDan;
-            chess.iCountry = rspQueryPlayerChess.astChessTitle[0].astPlayer[i].iCountry;
-            chess.iNickLen = rspQueryPlayerChess.astChessTitle[0].astPlayer[i].iNickLen;
-            chess.szNick = System.Text.Encoding.UTF8.GetString(rspQueryPlayerChess.astChessTitle[0].astPlayer[i].szNick);
-            chess.iPlayerColor = rspQueryPlayerChess.astChessTitle[0].astPlayer[i].iPlayerColor;
+            chess.dwUin = title.astPlayer[i].dwUin;
+            chess.iAccount = title.astPlayer[i].iAccount;
+            chess.iDan = title.astPlayer[i].iDan;
+            chess.iCountry = title.astPlayer[i].iCountry;
+            chess.iNickLen = title.astPlayer[i].iNickLen;
+            chess.szNick = System.Text.Encoding.UTF8.GetString(title.astPlayer[i].szNick);
+            chess.iPlayerColor = title.astPlayer[i].iPlayerColor;
             chessbook.m_chessboolPlayerInfo.Add(chess);
         }
         SingletonBase<AppData>.instance.SetChessGameType(chessbook.iChessType);
@@ -77,8 +80,7 @@
         req_fetchplayerchess.dwFetchType |= (uint)RenviNor.E_CHESS_FETCH_OPT_TYPE_NEW.E_CHESS_FETCH_OPT_MOVE;
         req_fetchplayerchess.iChessIDNum = 1;
 
-        // The id is taken from astChessInfo[0], not from the title copied above.
-        ulong chessIds = rspQueryPlayerChess.astChessInfo[0].ullChessID;
+        // The id always comes from astChessInfo[0], even when no title matched it above.
         Log.Info("FuPanGetCurChessRspCommand id" + chessIds);
         // ChessID gets 100 slots and only slot 0 is filled below.
         req_fetchplayerchess.ChessID = new ulong[100];
@@ -93,4 +95,18 @@
         int result = TSDKSDK.TSDKService.OnTSDKMessage(structSize, pStruct);
         Marshal.FreeHGlobal(pStruct);
     }
+
+    // Returns the index of the title whose id is chessId. Falls back to 0 when no title matches,
+    // or when chessId is 0, which an unused title slot may also hold.
+    private static int FindTitleIndex(T2UMsgQueryPlayerChess rsp, ulong chessId)
+    {
+        for (int i = 0; chessId != 0 && i < rsp.astChessTitle.Length; ++i)
+        {
+            if (rsp.astChessTitle[i].ullChessID == chessId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
